The methods that write group, total and subgroup rows are hard to read. Nearly every worksheet statement wraps a row or cell lookup in its own inline Excel.Range cast with nested parentheses, spaced one way in the group methods and another in the subgroup method. The row, the column and the value being written get lost in that noise, so a wrong column number is easy to miss. Please make these statements say plainly which row or cell they touch. The finished sheet, the row cursor, the method signatures and the returned keys must stay exactly as they are.

The three row writers do simple work: insert a row at RowB, clear its formats, set the bold flag, then put a few values in fixed columns. What makes them slow to read is that each of those steps begins with a cast of Sheet4.Rows[RowB] or Sheet4.Cells[RowB, n] to Excel.Range, wrapped in two layers of parentheses. I count twenty-seven such casts, nine on rows and eighteen on cells. The part that differs from line to line, the column number and the value, sits at the far end or in the middle of the punctuation.

The cast itself is not pointless. Indexing Rows or Cells on a worksheet gives back something that is not statically an Excel.Range, so a typed member such as Insert, ClearFormats or Font needs the conversion somewhere. The weakness is only that the conversion is spelled out at every use. It is also spelled in two styles: the group and total methods write it with spaces inside the parentheses and no space after the comma in the index, while the subgroup method does the reverse. A text search for one form misses the other.

I want the conversion in one place per kind of lookup. Two small static helpers do that: RowAt takes a worksheet and a row number, and CellAt takes a worksheet, a row number and a column number. Each returns the cast range and nothing more. A line that writes the level code then reads CellAt(Sheet4, RowB, 3).Value2 = "G1", which puts the position first and the value last, and the columns line up by eye from one statement to the next.

The obvious alternative is a local variable, say one range for the current row, reused for Insert, ClearFormats and the font. That one is a trap. An Excel range held across an Insert follows its cells, so after the insertion the variable would point at the old row, now one further down, and ClearFormats would strip the formats of a neighbour instead of the new blank row. The present lines avoid this because they look the row up again every time, and the helpers must keep doing so. I put that reason in the comment on RowAt so nobody optimises it away later.

Another option is assigning straight to Sheet4.Cells[RowB, 5] without naming a property. That is shorter still, but it goes through the default member rather than Value2, and it does nothing for HorizontalAlignment, Font or the two corners passed to Sheet4.Range. I would end up with two idioms again and a small question about which property is set. Keeping Value2 explicit leaves every write exactly what it is today.

I also considered folding the whole insert sequence, from Insert to the key in column 1, into a single method, since all three writers share it. It would remove more lines, but the bold argument differs (true for groups and totals, false for subgroups), and the steps that follow differ too. That is a restructuring of the row logic rather than a clearer spelling of it. I prefer to leave each sequence visible in its own method, where a reader can compare the three.

As an example, take InsertGroupRow with RowB at 10, sRowTotGrp equal to "G_12", sRootID1 equal to "A1", and InsertOldRow returning 0 without moving the cursor. Today a row is inserted at 10, cleared and set bold; columns 1, 2 and 3 receive "G_12", "A1" and "G1"; columns 5 and 6 are coloured; column 5 gets "Group:[A1]" and column 6 the group name; RowB becomes 11. With the helpers the same members are reached on the same ranges in the same order, and RowB still ends at 11.

For the reuse path, take a subgroup with iGrpLevel equal to 1 whose row is found, so nRow is positive. The insert block is skipped in both versions. Column 5 receives "Subgroup: None" and column 6 is not touched, because only the other branch writes sSGrpName. Under the new lines the first branch is a single CellAt call on column 5, and the absence of a column 6 write is easier to notice than before.

The call that colours columns 5 and 6 deserves a little care. It passes two cast cells as the corners of Sheet4.Range and hands the result to ColorCell. CellAt returns the same type as those casts, so the indexer receives the same two arguments, and the first two arguments, true and 1, do not change. The SetBoldSafely calls likewise still receive the Font of a freshly looked-up row together with the same flag.

Nothing changes for callers. ProcessLSSubGroupFromRS calls InsertGroupRow, InsertGroupRowTotal and InsertSubGroupRow with the cursor passed by ref, and none of those signatures moves. The helpers are private by default, as members without a modifier are. The class is partial and derives from LegacyReport, so I still have to check that neither name is already taken in another part or in the base class; a clash is unlikely, but the build would show it.

The number of lookups stays the same too. Each old cast corresponds to one helper call, so the worksheet is asked for a row or cell as often as before. If the row or column index is invalid, the failure still arises from the same indexer, one stack frame deeper. The helpers neither catch nor translate anything, which suits the surrounding methods, since these lines do no error handling of their own.

A test worth having drives each method once with a missing row and once with an existing one, on a sheet with a formatted row directly below the cursor. It should pin the values in columns 1, 2, 3, 5 and 6, the left alignment on an inserted subgroup row, and the final RowB. Above all it should check that the formatted neighbour keeps its formats after an insertion, because that is the one behaviour a careless cleanup of these lines would break.

@@ -27,6 +27,24 @@
 {
 	public partial class LegacyClassifiedSubgroupReport:LegacyReport
 	{
+		/// <summary>
+		/// Returns the whole row at nRowIndex, typed. It is looked up afresh on every call, because
+		/// a Range held across an Insert moves down with its cells and misses the new row.
+		/// </summary>
+		static Excel.Range RowAt(Excel.Worksheet oSheet, int nRowIndex)
+		{
+			return (Excel.Range) oSheet.Rows[nRowIndex];
+		}
+
+		/// <summary>
+		/// Returns the single cell at nRowIndex and nColumnIndex, typed. Like RowAt, it is looked
+		/// up afresh on every call.
+		/// </summary>
+		static Excel.Range CellAt(Excel.Worksheet oSheet, int nRowIndex, int nColumnIndex)
+		{
+			return (Excel.Range) oSheet.Cells[nRowIndex, nColumnIndex];
+		}
+
 		string InsertGroupRow(ADORecordSetHelper rsPivot, ReportSubGrp tGrp, Excel.Worksheet Sheet4, ref int RowB, int nUnderline = 0)
 		{
 			string sRowTotGrp;
@@ -49,20 +67,20 @@
 			int nRow = InsertOldRow(Sheet4, ref RowB, sRowTotGrp);
 			if (! (nRow > 0))
 			{
-				((Excel.Range) ( Sheet4.Rows[RowB]) ).Insert();
-				((Excel.Range) ( Sheet4.Rows[RowB]) ).ClearFormats();
-				Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(((Excel.Range) ( Sheet4.Rows[RowB]) ).Font, true);
-				((Excel.Range) ( Sheet4.Cells[RowB,1]) ).Value2 = sRowTotGrp;
-				((Excel.Range) ( Sheet4.Cells[RowB,2]) ).Value2 = tGrp.sRootID1;
-				((Excel.Range) ( Sheet4.Cells[RowB,3]) ).Value2 = "G1";
+				RowAt(Sheet4, RowB).Insert();
+				RowAt(Sheet4, RowB).ClearFormats();
+				Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(RowAt(Sheet4, RowB).Font, true);
+				CellAt(Sheet4, RowB, 1).Value2 = sRowTotGrp;
+				CellAt(Sheet4, RowB, 2).Value2 = tGrp.sRootID1;
+				CellAt(Sheet4, RowB, 3).Value2 = "G1";
 				// A newly inserted row moves the cursor by exactly one.
 				nRow = 1;
 				// Only a newly inserted row gets this colouring of columns 5–6; a reused row keeps
 				// its existing formats.
-				LegacyReportsStaticFunctions.ColorCell(true, 1, Sheet4.Range[(Excel.Range) Sheet4.Cells[RowB,5], (Excel.Range) Sheet4.Cells[RowB,6]]);
+				LegacyReportsStaticFunctions.ColorCell(true, 1, Sheet4.Range[CellAt(Sheet4, RowB, 5), CellAt(Sheet4, RowB, 6)]);
 			}
-			((Excel.Range) ( Sheet4.Cells[RowB,5]) ).Value2 = "Group:[" + tGrp.sRootID1 + "]";
-			((Excel.Range) ( Sheet4.Cells[RowB,6]) ).Value2 = tGrp.sGrpName;
+			CellAt(Sheet4, RowB, 5).Value2 = "Group:[" + tGrp.sRootID1 + "]";
+			CellAt(Sheet4, RowB, 6).Value2 = tGrp.sGrpName;
 			RowB += nRow;
 
 			// The caller passes this key to InsertGroupRowTotal as sRowTotGrp, so the group row
@@ -91,16 +109,16 @@
 			// Prevent multiple totals of the same group
 			if (! (nRow > 0))
 			{
-				((Excel.Range) ( Sheet4.Rows[RowB]) ).Insert();
-				((Excel.Range) ( Sheet4.Rows[RowB]) ).ClearFormats();
-				Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(((Excel.Range) ( Sheet4.Rows[RowB]) ).Font, true);
-				((Excel.Range) ( Sheet4.Cells[RowB,1]) ).Value2 = insertGroupRowTotal;
-				((Excel.Range) ( Sheet4.Cells[RowB,3]) ).Value2 = "G1";
+				RowAt(Sheet4, RowB).Insert();
+				RowAt(Sheet4, RowB).ClearFormats();
+				Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(RowAt(Sheet4, RowB).Font, true);
+				CellAt(Sheet4, RowB, 1).Value2 = insertGroupRowTotal;
+				CellAt(Sheet4, RowB, 3).Value2 = "G1";
 				// bFirstRun lets FillInSumRow tell a freshly inserted total row from a reused one.
 				bFirstRun = true;
 				nRow = 1;
 			}
-			((Excel.Range) ( Sheet4.Cells[RowB,5]) ).Value2 = tGrp.sRootID1 + " Total";
+			CellAt(Sheet4, RowB, 5).Value2 = tGrp.sRootID1 + " Total";
 			// The sums refer to the group key, not to this row's own key.
 			FillInSumRow(Sheet4, RowB, sRowTotGrp, bFirstRun, 3, false);
 			RowB += nRow;
@@ -122,33 +140,33 @@
 				int nRow = InsertOldRow(Sheet4, ref RowB, sRowUID);
                 if (!(nRow > 0))
                 {
-                    ((Excel.Range)(Sheet4.Rows[RowB])).Insert();
-                    ((Excel.Range)(Sheet4.Rows[RowB])).ClearFormats();
-                    Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(((Excel.Range)(Sheet4.Rows[RowB])).Font, false);
-                    ((Excel.Range)(Sheet4.Cells[RowB, 1])).Value2 = sRowUID;
+                    RowAt(Sheet4, RowB).Insert();
+                    RowAt(Sheet4, RowB).ClearFormats();
+                    Galdalin.CommonLibrary.Office.ExtensionFunctions_ExcelFont.SetBoldSafely(RowAt(Sheet4, RowB).Font, false);
+                    CellAt(Sheet4, RowB, 1).Value2 = sRowUID;
                     // Level-1 subgroups get code "G5" and the label "Subgroup: None". Deeper
                     // levels get "G2" plus their root ID and name.
                     if (tGrp.iGrpLevel == 1)
                     {
-                        ((Excel.Range)(Sheet4.Cells[RowB, 3])).Value2 = "G5";
+                        CellAt(Sheet4, RowB, 3).Value2 = "G5";
                     }
                     else
                     {
-                        ((Excel.Range)(Sheet4.Cells[RowB, 3])).Value2 = "G2";
+                        CellAt(Sheet4, RowB, 3).Value2 = "G2";
                     }
-                    ((Excel.Range)(Sheet4.Cells[RowB, 5])).HorizontalAlignment = Constants.xlLeft;
-                    ((Excel.Range)(Sheet4.Cells[RowB, 6])).HorizontalAlignment = Constants.xlLeft;
+                    CellAt(Sheet4, RowB, 5).HorizontalAlignment = Constants.xlLeft;
+                    CellAt(Sheet4, RowB, 6).HorizontalAlignment = Constants.xlLeft;
                     bAddedRow = true;
                     nRow = 1;
                 }
                 if (tGrp.iGrpLevel == 1)
                 {
-                    ((Excel.Range)(Sheet4.Cells[RowB, 5])).Value2 = "Subgroup: None";
+                    CellAt(Sheet4, RowB, 5).Value2 = "Subgroup: None";
                 }
                 else
                 {
-                    ((Excel.Range)(Sheet4.Cells[RowB, 5])).Value2 = tGrp.sRootID2;
-                    ((Excel.Range)(Sheet4.Cells[RowB, 6])).Value2 = tGrp.sSGrpName;
+                    CellAt(Sheet4, RowB, 5).Value2 = tGrp.sRootID2;
+                    CellAt(Sheet4, RowB, 6).Value2 = tGrp.sSGrpName;
                 }
                 FillInSubGroupRow(rsPivot, RowB, Sheet4, bAddedRow, nUnderline, tGrp);
                 // The hide check runs before the cursor advances, and it takes RowB by ref, so it
